The DIN part of the standard inspection calculation is hard to read and easy to get wrong. Almost every statement spells out the same long path to an entry's stored DIN results, and the nominal, maximum and minimum entries differ only by one digit buried in that path. Three validity flags are first copied from the first entry and then cleared further down. Make it obvious at a glance which entry each value comes from, and settle each output flag in one place. All calculated values, flags and zeroing rules must stay exactly as they are today.

The DIN branch takes results already stored in up to three GearData entries and arranges them in the output object. Every read goes through WormOutParameters.AdditionalOutParameters.StandardControllDin, written out in full each time. The only thing that tells a nominal value from a maximum or a minimum is whether the path starts with gearData0, gearData1 or gearData2.

That matters because the mapping is the whole substance of this branch. If someone typed gearData1 where gearData2 belongs, ChordMin would silently carry the maximum chord, and nothing would fail to compile. The drawing table subtracts the nominal chord and the nominal roll dimension from these maximum and minimum values to get its limits, so such a slip would end up as a wrong tolerance on a drawing.

The second awkwardness is how the entries are prepared. gearData1 and gearData2 start as fresh GearData objects and are replaced later, inside the block that runs when the list holds exactly three entries. A reader who reaches the validity checks has to remember that these variables may hold either real entries or empty ones, depending on a condition much higher up.

The third is the flags. WormRusultRollIsCorrect, WheelRusultRollIsCorrect and WheelGeneralNormalIsCorrect are copied from the first entry and then set to false inside the blocks that zero their groups. The rule is really one conjunction over three entries, but it is spread over an assignment, a negated condition joined by OR, and a second assignment.

I decide the entry selection up front. A boolean records whether the list has exactly three entries, and gearData1 and gearData2 are initialised once from it, either with the real entries or with fresh objects. The block that fills the limits tests the same boolean, so the count is compared in one place and neither variable is reassigned.

Next I take the stored DIN results of each entry into a local named after its role: dinNominal, dinMax and dinMin. A line that fills ChordMax now reads from dinMax, and a mismatch shows up immediately. I declare these with var, since the method only reads members from them and has no need to spell out the type. The wheel tooth count gets a local as well, because all three wheel roll calculations take it from the first entry.

With the short names, each DimensionByRollCalc call fits on two lines instead of four. The argument order is untouched: tooth type, input roll diameter, roll-centre diameter, tooth count. The worm calls still pass 0 as the tooth count.

For the three combined flags I assign the conjunction of the three entries directly and let the zeroing block test the output flag. By De Morgan, "not all three are correct" is the same condition as the present chain of negations joined by OR. The assignments to false inside the blocks then become redundant and go away. The method already reads stored output values back, as it does with the roll diameters, so this fits how it works.

The chord flags need care, because they do not follow that pattern. Today WormChordIsCorrect comes from the first entry only, even though the worm chord values are zeroed when any entry fails, and WheelChordIsCorrect is copied without a matching zeroing block. It is tempting to make them uniform, but that would change what callers receive. I keep both as plain copies from dinNominal, leave the worm chord condition over all three entries, and say in the comment that the chord flags come from the first entry alone.

Take three entries with worm roll-centre diameters 50, 50.1 and 49.9 and an input roll diameter of 7. For the worm the dimension is centre diameter plus roll diameter, so both forms give 57 nominal, 57.1 maximum and 56.9 minimum when all three roll flags are true. If only the third flag is false, the present lines copy true, enter the block, zero the four values and set the flag to false. The new lines compute true && true && false, store false and zero the same four values.

Now take a list with a single entry whose flags are all true. Today the second and third objects are fresh, and their flags are probably false by default, so the roll and general-normal groups are zeroed and those flags end up false, while WormChordIsCorrect stays true. Under the new lines the selection again yields fresh objects, the conjunctions read the same flags, and the chord flag still comes from the first entry. That outcome may look odd, but this work is not the place to alter it.

There is one small difference in evaluation. The present conditions stop as soon as the first entry fails, so the second and third paths may never be followed; the new locals follow them every time. That could only matter if something along the path were null in a fresh GearData, and then the present code would already fail for any single entry with a valid flag. I consider it harmless, though the GearData constructor is worth a quick look. Also, the fresh objects are now created only when they are needed.

I considered a helper that fills one worm and wheel group from an entry, or a loop over the three entries. Both would need a way to pass the target properties, through delegates or an extra type, and the groups are not alike: only the nominal set has measuring diameters, and the chord flags behave differently. Named locals remove the repetition without hiding those differences.

A test should pin the mapping by giving the three entries distinct values everywhere and checking nominal, maximum and minimum for chord, roll dimension and general normal. It should then fail one flag in one entry at a time and check which values become 0 and which output flags change, including that WormChordIsCorrect stays true when only the second or third entry fails. Lists of one and two entries should cover the path without limits.

@@ -85,90 +85,81 @@
             // Расчет DIN
             if (wormGear.Input.StandardControllInput.Standard == StandardParametersType.Din && calcData.Count != 0)
             {
-                // The first entry supplies the nominal DIN values; the next two lines set up
-                // placeholders for the maximum and minimum entries.
+                // The first entry supplies the nominal DIN values. The second and third entries
+                // supply the limits, but only when calcData holds exactly three entries.
                 GearData gearData0 = calcData[0];
-                // These fresh objects stay in place unless calcData holds exactly three entries.
-                // The validity checks further down read their flags in either case.
-                GearData gearData1 = new GearData();
-                GearData gearData2 = new GearData();
+                bool hasLimits = calcData.Count == 3;
+                // Without limits, fresh objects stand in for the second and third entries. The
+                // validity checks further down read their flags in either case.
+                GearData gearData1 = hasLimits ? calcData[1] : new GearData();
+                GearData gearData2 = hasLimits ? calcData[2] : new GearData();
+                // Stored DIN results of the three entries, named by the role each entry plays.
+                var dinNominal = gearData0.WormOutParameters.AdditionalOutParameters.StandardControllDin;
+                var dinMax = gearData1.WormOutParameters.AdditionalOutParameters.StandardControllDin;
+                var dinMin = gearData2.WormOutParameters.AdditionalOutParameters.StandardControllDin;
+                // Shared by the nominal, maximum and minimum wheel dimensions over rolls.
+                var wheelTeethNumber = gearData0.WormStandardGeometricalParameters.TeethNumber_z.Wheel;
                 // Chord and measuring diameter over rolls are not recalculated here; they are
                 // copied from the values already stored in the first entry's StandardControllDin.
-                standardOutParameters.Din.Chord.Worm                        = gearData0.WormOutParameters.AdditionalOutParameters.StandardControllDin.Chord.Worm;
-                standardOutParameters.Din.Chord.Wheel                       = gearData0.WormOutParameters.AdditionalOutParameters.StandardControllDin.Chord.Wheel;
-                standardOutParameters.Din.MeasureDiameterByRoll.Worm        = gearData0.WormOutParameters.AdditionalOutParameters.StandardControllDin.MeasureDiameterByRoll.Worm;
-                standardOutParameters.Din.MeasureDiameterByRoll.Wheel       = gearData0.WormOutParameters.AdditionalOutParameters.StandardControllDin.MeasureDiameterByRoll.Wheel;
+                standardOutParameters.Din.Chord.Worm                        = dinNominal.Chord.Worm;
+                standardOutParameters.Din.Chord.Wheel                       = dinNominal.Chord.Wheel;
+                standardOutParameters.Din.MeasureDiameterByRoll.Worm        = dinNominal.MeasureDiameterByRoll.Worm;
+                standardOutParameters.Din.MeasureDiameterByRoll.Wheel       = dinNominal.MeasureDiameterByRoll.Wheel;
                 // The roll diameters come from the user input, cast to double, and are stored
                 // before the DimensionByRollCalc calls that read them back.
                 standardOutParameters.Din.RollDiameter.Worm                 = (double)wormGear.Input.StandardControllInput.Din.RollDiameter_D;
                 standardOutParameters.Din.RollDiameter.Wheel                = (double)wormGear.Input.StandardControllInput.Din.RollDiameterWheel_D;
                 // For the worm the tooth count argument is irrelevant, so 0 is passed and the
                 // result is simply roll-centre diameter plus roll diameter.
-                standardOutParameters.Din.DimensionByRoll.Worm              = DinParameters.DimensionByRollCalc(WormToothType.Worm,
-                                                                                                                standardOutParameters.Din.RollDiameter.Worm,
-                                                                                                                gearData0.WormOutParameters.AdditionalOutParameters.StandardControllDin.RollCenterDiameter.Worm,
-                                                                                                                0);
+                standardOutParameters.Din.DimensionByRoll.Worm              = DinParameters.DimensionByRollCalc(WormToothType.Worm, standardOutParameters.Din.RollDiameter.Worm,
+                                                                                                                dinNominal.RollCenterDiameter.Worm, 0);
                 // For the wheel the tooth count decides the formula: with an even count the result
                 // is centre diameter plus roll diameter, and with an odd count the centre diameter
                 // is scaled by cos(π/(2z)) first.
-                standardOutParameters.Din.DimensionByRoll.Wheel             = DinParameters.DimensionByRollCalc(WormToothType.Wheel,
-                                                                                                                standardOutParameters.Din.RollDiameter.Wheel,
-                                                                                                                gearData0.WormOutParameters.AdditionalOutParameters.StandardControllDin.RollCenterDiameter.Wheel,
-                                                                                                                gearData0.WormStandardGeometricalParameters.TeethNumber_z.Wheel);
+                standardOutParameters.Din.DimensionByRoll.Wheel             = DinParameters.DimensionByRollCalc(WormToothType.Wheel, standardOutParameters.Din.RollDiameter.Wheel,
+                                                                                                                dinNominal.RollCenterDiameter.Wheel, wheelTeethNumber);
                 // The general-normal results for the wheel are copied unchanged from the first
                 // entry.
-                standardOutParameters.Din.MeasureDiameterGeneralNormalWheel = gearData0.WormOutParameters.AdditionalOutParameters.StandardControllDin.MeasureDiameterGeneralNormalWheel;
-                standardOutParameters.Din.GeneralNormalWheel                = gearData0.WormOutParameters.AdditionalOutParameters.StandardControllDin.GeneralNormalWheel;
+                standardOutParameters.Din.MeasureDiameterGeneralNormalWheel = dinNominal.MeasureDiameterGeneralNormalWheel;
+                standardOutParameters.Din.GeneralNormalWheel                = dinNominal.GeneralNormalWheel;
                 // Maximum and minimum values are filled only when exactly three entries are
                 // present: index 1 gives the maximum values and index 2 the minimum values. For
                 // any other count these properties keep their constructed values.
-                if (calcData.Count == 3)
-                {
-                    gearData1 = calcData[1];
-                    gearData2 = calcData[2];
+                if (hasLimits)
+                {
                     // Chord limits are copied from the second and third entries without
                     // recalculation.
-                    standardOutParameters.Din.ChordMax.Worm                 = gearData1.WormOutParameters.AdditionalOutParameters.StandardControllDin.Chord.Worm;
-                    standardOutParameters.Din.ChordMax.Wheel                = gearData1.WormOutParameters.AdditionalOutParameters.StandardControllDin.Chord.Wheel;
-                    standardOutParameters.Din.ChordMin.Worm                 = gearData2.WormOutParameters.AdditionalOutParameters.StandardControllDin.Chord.Worm;
-                    standardOutParameters.Din.ChordMin.Wheel                = gearData2.WormOutParameters.AdditionalOutParameters.StandardControllDin.Chord.Wheel;
+                    standardOutParameters.Din.ChordMax.Worm                 = dinMax.Chord.Worm;
+                    standardOutParameters.Din.ChordMax.Wheel                = dinMax.Chord.Wheel;
+                    standardOutParameters.Din.ChordMin.Worm                 = dinMin.Chord.Worm;
+                    standardOutParameters.Din.ChordMin.Wheel                = dinMin.Chord.Wheel;
                     // Maximum dimension over rolls uses the same input roll diameter as the
                     // nominal value, but the roll-centre diameter of the second entry.
-                    standardOutParameters.Din.DimensionByRollMax.Worm       = DinParameters.DimensionByRollCalc(WormToothType.Worm,
-                                                                                                                standardOutParameters.Din.RollDiameter.Worm,
-                                                                                                                gearData1.WormOutParameters.AdditionalOutParameters.StandardControllDin.RollCenterDiameter.Worm,
-                                                                                                                0);
+                    standardOutParameters.Din.DimensionByRollMax.Worm       = DinParameters.DimensionByRollCalc(WormToothType.Worm, standardOutParameters.Din.RollDiameter.Worm,
+                                                                                                                dinMax.RollCenterDiameter.Worm, 0);
                     // The wheel tooth count is always read from the first entry, even when the
                     // centre diameter comes from the second or third.
-                    standardOutParameters.Din.DimensionByRollMax.Wheel      = DinParameters.DimensionByRollCalc(WormToothType.Wheel,
-                                                                                                                standardOutParameters.Din.RollDiameter.Wheel,
-                                                                                                                gearData1.WormOutParameters.AdditionalOutParameters.StandardControllDin.RollCenterDiameter.Wheel,
-                                                                                                                gearData0.WormStandardGeometricalParameters.TeethNumber_z.Wheel);
+                    standardOutParameters.Din.DimensionByRollMax.Wheel      = DinParameters.DimensionByRollCalc(WormToothType.Wheel, standardOutParameters.Din.RollDiameter.Wheel,
+                                                                                                                dinMax.RollCenterDiameter.Wheel, wheelTeethNumber);
                     // Minimum dimension over rolls is built the same way from the third entry's
                     // roll-centre diameter.
-                    standardOutParameters.Din.DimensionByRollMin.Worm       = DinParameters.DimensionByRollCalc(WormToothType.Worm,
-                                                                                                                standardOutParameters.Din.RollDiameter.Worm,
-                                                                                                                gearData2.WormOutParameters.AdditionalOutParameters.StandardControllDin.RollCenterDiameter.Worm,
-                                                                                                                0);
-                    standardOutParameters.Din.DimensionByRollMin.Wheel      = DinParameters.DimensionByRollCalc(WormToothType.Wheel,
-                                                                                                                standardOutParameters.Din.RollDiameter.Wheel,
-                                                                                                                gearData2.WormOutParameters.AdditionalOutParameters.StandardControllDin.RollCenterDiameter.Wheel,
-                                                                                                                gearData0.WormStandardGeometricalParameters.TeethNumber_z.Wheel);
+                    standardOutParameters.Din.DimensionByRollMin.Worm       = DinParameters.DimensionByRollCalc(WormToothType.Worm, standardOutParameters.Din.RollDiameter.Worm,
+                                                                                                                dinMin.RollCenterDiameter.Worm, 0);
+                    standardOutParameters.Din.DimensionByRollMin.Wheel      = DinParameters.DimensionByRollCalc(WormToothType.Wheel, standardOutParameters.Din.RollDiameter.Wheel,
+                                                                                                                dinMin.RollCenterDiameter.Wheel, wheelTeethNumber);
                     // General-normal limits come straight from the second and third entries.
-                    standardOutParameters.Din.GeneralNormalWheelMax         = gearData1.WormOutParameters.AdditionalOutParameters.StandardControllDin.GeneralNormalWheel;
-                    standardOutParameters.Din.GeneralNormalWheelMin         = gearData2.WormOutParameters.AdditionalOutParameters.StandardControllDin.GeneralNormalWheel;
-                }
-                // The validity flags are copied from the first entry first; some of them are
-                // cleared below if another entry fails.
-                standardOutParameters.Din.WormChordIsCorrect                = gearData0.WormOutParameters.AdditionalOutParameters.StandardControllDin.WormChordIsCorrect;
-                standardOutParameters.Din.WheelChordIsCorrect               = gearData0.WormOutParameters.AdditionalOutParameters.StandardControllDin.WheelChordIsCorrect;
-                standardOutParameters.Din.WormRusultRollIsCorrect           = gearData0.WormOutParameters.AdditionalOutParameters.StandardControllDin.WormRusultRollIsCorrect;
-                standardOutParameters.Din.WheelRusultRollIsCorrect          = gearData0.WormOutParameters.AdditionalOutParameters.StandardControllDin.WheelRusultRollIsCorrect;
-                standardOutParameters.Din.WheelGeneralNormalIsCorrect       = gearData0.WormOutParameters.AdditionalOutParameters.StandardControllDin.WheelGeneralNormalIsCorrect;
+                    standardOutParameters.Din.GeneralNormalWheelMax         = dinMax.GeneralNormalWheel;
+                    standardOutParameters.Din.GeneralNormalWheelMin         = dinMin.GeneralNormalWheel;
+                }
+                // The chord flags come from the first entry alone. The roll and general-normal
+                // flags are true only when all three entries are correct.
+                standardOutParameters.Din.WormChordIsCorrect                = dinNominal.WormChordIsCorrect;
+                standardOutParameters.Din.WheelChordIsCorrect               = dinNominal.WheelChordIsCorrect;
+                standardOutParameters.Din.WormRusultRollIsCorrect           = dinNominal.WormRusultRollIsCorrect && dinMax.WormRusultRollIsCorrect && dinMin.WormRusultRollIsCorrect;
+                standardOutParameters.Din.WheelRusultRollIsCorrect          = dinNominal.WheelRusultRollIsCorrect && dinMax.WheelRusultRollIsCorrect && dinMin.WheelRusultRollIsCorrect;
+                standardOutParameters.Din.WheelGeneralNormalIsCorrect       = dinNominal.WheelGeneralNormalIsCorrect && dinMax.WheelGeneralNormalIsCorrect && dinMin.WheelGeneralNormalIsCorrect;
                 // Удаление не корректных результатов в estimated
-                if (!gearData0.WormOutParameters.AdditionalOutParameters.StandardControllDin.WormChordIsCorrect 
-                    || !gearData1.WormOutParameters.AdditionalOutParameters.StandardControllDin.WormChordIsCorrect 
-                    || !gearData2.WormOutParameters.AdditionalOutParameters.StandardControllDin.WormChordIsCorrect)
+                if (!dinNominal.WormChordIsCorrect || !dinMax.WormChordIsCorrect || !dinMin.WormChordIsCorrect)
                 {
                     // If the worm chord is invalid in any of the three entries, nominal, maximum
                     // and minimum are zeroed together, so a partial set of chord values is never
@@ -177,12 +168,9 @@
                     standardOutParameters.Din.ChordMax.Worm         = 0;
                     standardOutParameters.Din.ChordMin.Worm         = 0;
                 }
-                // The same all-or-nothing rule applies to the worm roll measurement; in this block
-                // the output flag is also cleared, because the first entry alone may have reported
-                // success.
-                if (!gearData0.WormOutParameters.AdditionalOutParameters.StandardControllDin.WormRusultRollIsCorrect 
-                    || !gearData1.WormOutParameters.AdditionalOutParameters.StandardControllDin.WormRusultRollIsCorrect 
-                    || !gearData2.WormOutParameters.AdditionalOutParameters.StandardControllDin.WormRusultRollIsCorrect)
+                // The same all-or-nothing rule applies to the worm roll measurement; here the
+                // output flag already combines all three entries.
+                if (!standardOutParameters.Din.WormRusultRollIsCorrect)
                 {
                     // All worm roll dimensions, including the measuring diameter, are zeroed so
                     // that no stale value remains next to a false flag.
@@ -190,13 +178,9 @@
                     standardOutParameters.Din.DimensionByRollMax.Worm       = 0;
                     standardOutParameters.Din.DimensionByRollMin.Worm       = 0;
                     standardOutParameters.Din.MeasureDiameterByRoll.Worm    = 0;
-                    standardOutParameters.Din.WormRusultRollIsCorrect       = false;
-                }
-                // Wheel roll measurement follows the same pattern, with the flags of all three
-                // entries combined by OR.
-                if (!gearData0.WormOutParameters.AdditionalOutParameters.StandardControllDin.WheelRusultRollIsCorrect 
-                    || !gearData1.WormOutParameters.AdditionalOutParameters.StandardControllDin.WheelRusultRollIsCorrect 
-                    || !gearData2.WormOutParameters.AdditionalOutParameters.StandardControllDin.WheelRusultRollIsCorrect)
+                }
+                // Wheel roll measurement follows the same pattern.
+                if (!standardOutParameters.Din.WheelRusultRollIsCorrect)
                 {
                     // Nominal, maximum and minimum wheel dimensions over rolls and the wheel
                     // measuring diameter are cleared together.
@@ -204,13 +188,10 @@
                     standardOutParameters.Din.DimensionByRollMax.Wheel      = 0;
                     standardOutParameters.Din.DimensionByRollMin.Wheel      = 0;
                     standardOutParameters.Din.MeasureDiameterByRoll.Wheel   = 0;
-                    standardOutParameters.Din.WheelRusultRollIsCorrect      = false;
                 }
                 // The wheel general normal is treated the same way: one failing entry invalidates
                 // the whole group.
-                if (!gearData0.WormOutParameters.AdditionalOutParameters.StandardControllDin.WheelGeneralNormalIsCorrect 
-                    || !gearData1.WormOutParameters.AdditionalOutParameters.StandardControllDin.WheelGeneralNormalIsCorrect 
-                    || !gearData2.WormOutParameters.AdditionalOutParameters.StandardControllDin.WheelGeneralNormalIsCorrect)
+                if (!standardOutParameters.Din.WheelGeneralNormalIsCorrect)
                 {
                     // The measuring diameter of the general normal is cleared as well, so that it
                     // cannot point to a position with no valid dimension.
@@ -218,7 +199,6 @@
                     standardOutParameters.Din.GeneralNormalWheelMax             = 0;
                     standardOutParameters.Din.GeneralNormalWheelMin             = 0;
                     standardOutParameters.Din.MeasureDiameterGeneralNormalWheel = 0;
-                    standardOutParameters.Din.WheelGeneralNormalIsCorrect       = false;
                 }
             }
             // Расчет глобоидного ГОСТа
